An event table writes a row as soon as any one of its configured trigger columns changes. There is no way to say that a row is wanted only when those columns change together, so a table meant to capture, say, a simultaneous change of status and owner also fills with rows for each column changing alone. Let whoever builds the adapter choose between the two behaviours. Any single changed column must remain the default, so existing tables keep writing the rows they write today. A table with no trigger columns must write no rows under either choice.

The trigger decision sits in TryCreateFields. It walks _triggeredColumnsNames, skips each name that is not a key in affectedProps, and on the first name that is a key it emits the aggregated columns and breaks. The loop therefore expresses an "any of these" rule, and it does so through its control flow rather than through a stated condition. Nothing in the constructor lets a caller ask for a different rule.

That is limiting for event tables in particular, because each qualifying change becomes its own row. If the interesting event is two columns moving at once, the rows for one column moving alone are noise that stays in the table. Shortening the list of trigger columns does not help: with one name left, the adapter knows even less about whether the other column moved in the same event.

Take trigger columns Status and Owner, and an event whose affected properties are Status and Title. The present loop finds Status, emits the fields and stops. Under the default mode the new check gives the same answer, since Any is satisfied by Status. Under the stricter mode Owner is missing, the check is false, and no fields are collected for that event.

Now take an event that changes both Status and Owner. At present the loop emits the aggregated columns for whichever name comes first in the set and breaks, so they are emitted once. With the new check both modes return true, and the emitting loop runs once because it now sits inside an if and no longer inside a loop over names. The break and its comment have no purpose after that, so both go.

I want the choice to be a small enum, TriggerMatchMode, with Any and All, passed as an optional last constructor parameter. A bool would be shorter, but a bare true at the end of a call with four other arguments says little to a reader. SchemaAdapterBuilder constructs the adapter with four arguments, and with the default of Any that call compiles as it stands and keeps its present meaning.

I considered encoding the rule in the column names, for instance by joining two names with a separator. That would avoid a new parameter, but it would give special meaning to strings that are plain column names today, and a name that happened to contain the separator would silently change behaviour. A separate subclass is another possibility, but only one condition differs, and a subclass would have to repeat or split the whole of TryCreateFields to change it.

The condition moves into a private method, IsTriggered, which takes a function that tells whether a given name was affected. Passing the question rather than the collection keeps the method independent of the type GetAffectedProps returns, and it needs only the ContainsKey call that the loop already makes. Func comes from System and the set operations from System.Linq, which this code probably imports already; that is worth confirming before building.

The empty set needs care. With no trigger columns the present loop body never runs, so nothing is emitted, and Any over an empty set likewise gives false. All over an empty set gives true, which would turn a table with no triggers into one that writes a row for every event that reaches it. I therefore require Count to be above zero before asking All, and leave a comment there because the extra check looks redundant at first glance.

The default path should match the present one in evaluation as well as in result. Any enumerates the same HashSet in the same order and stops at the first match, just as the loop does with its break. The stricter path stops at the first name that is not affected. Duplicate names in the configuration make no difference in either mode, because the set holds each name once, so a repeated name cannot make All harder to satisfy.

The stricter mode is less forgiving of configuration mistakes. A misspelt trigger column is harmless under Any as long as another name matches, whereas under All it is never affected and the table receives no rows. That follows from what the caller asks for, so I do not soften it. Also, "together" means within one record event: Status changing now and Owner changing a moment later are two events, and neither qualifies. The documentation on the All member says so in those terms.

Two existing descriptions become inaccurate and have to move with the behaviour. The header says fields are emitted when a configured trigger column is among the changed properties, which holds only for the default mode. The summary on _triggeredColumnsNames says a change to one of the names causes a row and that each name is checked once; with short-circuiting and a second mode it is better to say that a change can cause a row and that each name counts once.

Tests should pin the default first: built with four arguments and triggers Status and Owner, an event touching only Status still produces fields, and one touching both produces each aggregated column once. With All, Status alone should give false and an empty list, and both together should give true. An empty trigger list should give false in both modes, since that is the case a later simplification would most easily break. A repeated name under All, such as Status given twice, should behave exactly like Status given once.

@@ -2,8 +2,10 @@
  * Adapts an event-type table, where each qualifying record change becomes its own row keyed by
  * record and time. GetEventType filters out snapshot records and records the include policy
  * rejects, and tags the rest with the Event flag. GetRelevantEventType keeps only that flag.
- * TryCreateFields emits fields only when a configured trigger column is among the changed
- * properties. Each row's identifier includes the update timestamp through RecordEventIdentifier.
+ * TryCreateFields emits fields only when the configured trigger columns are among the changed
+ * properties: any one of them by default, or all of them together when the adapter is built with
+ * TriggerMatchMode.All. Each row's identifier includes the update timestamp through
+ * RecordEventIdentifier.
  */
 namespace CalnoRix.ZalriVio.Client.Streaming.FieldDataBuilders
 {
@@ -16,21 +18,45 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Says how many of the configured trigger columns one record event has to change before an
+    /// event row is written.
+    /// </summary>
+    public enum TriggerMatchMode
+    {
+        /// <summary>
+        /// One changed trigger column is enough.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Every trigger column has to change within the same record event.
+        /// </summary>
+        All = 1
+    }
+
     public class SchemaEventTableAdapter : SchemaTableAdapter
     {
         /// <summary>
-        /// Column names whose change causes a row to be written; being a set, each name is checked
+        /// Column names whose change can cause a row to be written; being a set, each name counts
         /// once.
         /// </summary>
         private readonly HashSet<string> _triggeredColumnsNames = new HashSet<string>();
 
-        public SchemaEventTableAdapter(string entityName, string tableName, IEnumerable<string> triggeredColumnsNames, IIncludeInActivityPolicy includeInActivityPolicy) : base(entityName, tableName, includeInActivityPolicy)
+        /// <summary>
+        /// Whether one changed trigger column is enough for a row, or all of them have to change
+        /// together.
+        /// </summary>
+        private readonly TriggerMatchMode _triggerMatchMode;
+
+        public SchemaEventTableAdapter(string entityName, string tableName, IEnumerable<string> triggeredColumnsNames, IIncludeInActivityPolicy includeInActivityPolicy, TriggerMatchMode triggerMatchMode = TriggerMatchMode.Any) : base(entityName, tableName, includeInActivityPolicy)
         {
             // Sets the inherited logger to one named for this class, so its messages are
             // attributed here.
             this._log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             
             this._triggeredColumnsNames.AddMany(triggeredColumnsNames);
+            this._triggerMatchMode = triggerMatchMode;
         }
         
         public override bool TryCreateFields(EventTypeEnum allEventTypes, IRecordEventArgs recordEventArgs, DateTime updateTime, out IEnumerable<KeyValuePair<string, IUpdateableFieldData>> keyValuePairs)
@@ -42,13 +68,10 @@
 
             var affectedProps = this.GetAffectedProps(allEventTypes, recordEventArgs);
 
-            foreach (string affectedPropName in this._triggeredColumnsNames)
+            // Decided once for the whole event, so that several changed trigger columns do not
+            // emit the same fields twice.
+            if (this.IsTriggered(name => affectedProps.ContainsKey(name)))
             {
-                if (!affectedProps.ContainsKey(affectedPropName))
-                {
-                    continue;
-                }
-
                 // Every aggregated column present on the record is emitted, not only the triggered
                 // one. Columns absent from the record are skipped.
                 foreach (var kvp in this.AggregatedColumnsAdaptersByPropName)
@@ -59,10 +82,6 @@
                     }
                     fields.AddMany(CreateFields(recordProperty, kvp.Value, updateTime, recordEventArgs));
                 }
-
-                // After the first triggered column that changed, stop, so that two changed trigger
-                // columns do not emit the same fields twice.
-                break;
             }
 
             // Default columns are added only when at least one field was produced, so a record
@@ -76,6 +95,25 @@
             return false;
         }
         
+        /// <summary>
+        /// Decides whether one record event changed enough of the configured trigger columns to be
+        /// written as a row.
+        /// </summary>
+        /// <param name="isAffected">Tells whether the column of the given name changed in this
+        /// event.</param>
+        private bool IsTriggered(Func<string, bool> isAffected)
+        {
+            if (this._triggerMatchMode == TriggerMatchMode.All)
+            {
+                // All() is true for an empty set, so a table without trigger columns is ruled out
+                // first; it writes no rows in either mode.
+                return this._triggeredColumnsNames.Count > 0
+                    && this._triggeredColumnsNames.All(isAffected);
+            }
+
+            return this._triggeredColumnsNames.Any(isAffected);
+        }
+
         public override RecordIdentifier GetRecordID(DateTime timeStamp, paRecord record)
         {
             // Using the timestamp in the identifier keeps repeated events on one record from
